Zombies cannot get past any bump in the floor. Walking into a low static obstacle such as a curb, a stair or a small block stops them dead, and after the stall timer runs out they simply turn around. Levels with uneven ground therefore trap zombies in short back-and-forth patrols.

Zombies should hop onto low, fixed steps in their path and keep walking. Tall walls, moving bodies such as other zombies or the player, and ledges should still turn them around as they do today. Levels that rely on the current turning should not change unless they contain such low steps.

At the moment FixedUpdate has only two ways of reacting to the world ahead. The first is the stall timer. While the horizontal speed stays at or below 0.05, `thinkTime` counts down from 1 second and then flips `direction`. After that it flips again every 0.5 seconds for as long as the zombie stays stuck. The second is the ledge probe, which runs only while `grounedColliders` is non-empty and turns the zombie when the short ray ahead and below the pivot finds nothing solid. Neither path can tell a wall from a 0.3-high kerb. The zombie presses into the kerb, the contact cancels its horizontal speed, the timer expires, and it walks back. Nothing ever gives it vertical speed except gravity and collisions.

The file already shows an attempt at looking ahead. `CheckFront` casts a 1.5-long upward ray 0.7 ahead of the pivot, but nothing calls it. It answers "is something in front somewhere up to 1.5 above the pivot". That is not the question a step needs answered. A step needs two answers: something solid at foot height, and nothing solid a little higher up. So I leave `CheckFront` as it is, since nothing should be removed for looking unused, and write a dedicated step probe next to it in the same style. It takes the same `Default` layer mask, builds the origin from `transform.position`, and uses `Physics2D.Raycast` the same way.

The probe is two horizontal rays in the walking direction. Both start 0.5 ahead of the pivot and reach 0.4 further. The low ray sits 0.1 above the pivot. The high ray sits at a new public `maxStepHeight`, defaulting to 0.6. The ledge probe already looks 0.1 below the pivot for ground, so the pivot is probably at the feet, and these heights are measured from there. The step counts as hoppable only when the low ray hits something solid and the high ray does not. I start the rays 0.5 ahead rather than at the pivot so that, with a body narrower than that, they begin outside the zombie's own collider. `CheckFront` uses 0.7 ahead and the ledge probe 0.2 ahead for what is probably the same reason. To be safe I also treat a hit on the zombie's own body as no obstacle in the high ray.

What counts as a step matters. If the low ray hit another zombie or the player's body, a plain "solid" test would make the zombie jump onto them. So the low hit has to be a non-trigger collider with either no rigidbody or a static one. Everything else, including dynamic bodies such as other zombies, keeps today's behaviour: push, stall, turn. The high ray is stricter in the other direction. Any solid non-trigger collider other than the zombie's own body blocks the hop, moving or not, because we only want to jump when the space at step height is actually free.

The hop sets the vertical velocity to a new public `jumpSpeed`, defaulting to 5, and leaves the horizontal speed as it was set a line earlier. The order matters. FixedUpdate overwrites `rb.velocity` every step with `direction * speed` and the current vertical speed, so the hop has to come after that assignment or it would be lost on the same step. Zombies are built in code by the level helper, which sets only `speed`, `direction` and `model`. So these two new fields simply take their initializer defaults there, and scene or prefab zombies get the same defaults.

The hop only fires while grounded, meaning `grounedColliders` is non-empty. In the same step I clear that list. This has two effects. It skips the ledge probe for the rest of the step, which would otherwise look for ground ahead of a zombie that is leaving the ground anyway. It also means another hop cannot be triggered until `OnCollisionStay2D` re-adds a foot contact. Because a foot contact can persist for a step or two while the body starts rising, I also add a short cooldown of 0.5 seconds. It counts down by `Time.fixedDeltaTime` at the top of FixedUpdate, after the `died` check, so a dead zombie never ticks it and never hops.

I considered hooking the hop into the stall timer instead, trying a jump when `thinkTime` runs out and turning only if that fails. That would make every step cost a full second of pushing before the hop, which looks broken for a creature walking at speed 1. The immediate probe is more natural. It also leaves the stall logic completely untouched, which has a useful side effect. If a hop does not clear the obstacle, the zombie lands against it again with near-zero horizontal speed. If a low ceiling stops the jump, it also stays near zero. Either way `thinkTime` keeps counting because it is only reset when horizontal speed exceeds 0.05, so after a second the zombie still turns. An obstacle that looks hoppable but isn't therefore never causes endless jumping in place. I deliberately do not reset `thinkTime` on a hop.

Take a concrete case: a zombie at speed 1 walking right into a static block whose top is 0.4 above the floor. Today the low contact stops it. `Mathf.Abs(rb.velocity.x)` falls to about 0, `thinkTime` drains from 1 to 0 over one second of fixed steps, and `SetDirection(-1)` sends it back left. With the new probe, once the block's face is within 0.9 ahead, the low ray at height 0.1 hits the block. The block has no rigidbody, so it counts as static. The high ray at height 0.6 passes over the block's top and finds nothing. The zombie gets a vertical speed of 5 while keeping its horizontal speed of 1, rises over the block, lands on it, and walks on. The block's top contact becomes a new ground entry through `OnCollisionStay2D`.

Now a wall 1.0 high. The low ray hits it, but the high ray at 0.6 also hits it, so there is no hop. The zombie stalls and turns after one second exactly as it does now. With another zombie in front, the low ray hits a dynamic rigidbody, so the step test fails immediately and the existing push-and-turn behaviour applies.

Some edge cases are worth stating. A step between 0.6 and the body height is treated as a wall, which is intended. Ledges are still handled by the ledge probe on every grounded step that does not hop. If the zombie walks toward a gap and the low ray sees nothing, there is no hop, and the probe turns it as before. Triggers are ignored by both rays, matching how the ledge probe and `CheckFront` already treat `isTrigger`.

There is also the project's `queriesStartInColliders` setting. If a ray starts inside a step that is taller than `maxStepHeight`, it reports a hit at distance zero under Unity's default, which correctly blocks the hop. That setting is probably at its default here, but it still has to be checked. If the zombie presses right against a block, the low ray may also start inside it, and with the default setting that still counts as a hit.

Kill detection in `OnCollisionEnter2D` and the cleanup in `SetDie` do not change. A zombie landing on a step is not a body hitting it from above, since it is the zombie itself that moves. I also need to update the header comment so it mentions that low steps are hopped instead of turning around. I document the new fields and the probe in the same summary-comment style the file uses for `thinkTime`.

Tests should pin down four things. A zombie walking into a static block lower than `maxStepHeight` ends up on top of it and past it, with `direction` unchanged. A block taller than the step height still flips `direction` and the `model` scale sign after stalling. A dynamic body in the way does not cause a hop. A dead zombie never gains upward speed. Existing tests that make a zombie turn by walking into a wall need that wall to be taller than 0.6. Otherwise the zombie will now climb it instead of turning, and such a test would need its wall made taller rather than its assertion loosened.

@@ -1,8 +1,10 @@
 /*
- * Walks a zombie left or right at a fixed speed, turning around when it stalls or reaches a ledge,
- * and kills it when a fast body hits it from above. OnCollisionStay2D keeps grounedColliders as
- * the colliders touching near its feet, and FixedUpdate probes for a ledge only while that list is
- * not empty. SetDie counts the kill, reports achievement progress, then destroys the zombie or
+ * Walks a zombie left or right at a fixed speed, hopping onto low static steps in its way,
+ * turning around when it stalls or reaches a ledge, and kills it when a fast body hits it from
+ * above. OnCollisionStay2D keeps grounedColliders as the colliders touching near its feet, and
+ * FixedUpdate probes for a step or a ledge only while that list is not empty. An obstacle the
+ * hop cannot clear still ends in a turn once the stall timer runs out. SetDie counts the kill,
+ * reports achievement progress, then destroys the zombie or
  * strips its physics and passes it to the camera's diedObjects list. Update destroys it once it is
  * 20 units behind the camera.
  */
@@ -27,6 +29,21 @@
     /// Stall timer: 1 s before the first turn, then 0.5 s between further turns while still stuck.
     /// </summary>
     float thinkTime = 1f;
+
+    /// <summary>
+    /// Upward speed given when hopping onto a step.
+    /// </summary>
+    public float jumpSpeed = 5f;
+
+    /// <summary>
+    /// Highest step, measured from the pivot, that the zombie tries to hop onto.
+    /// </summary>
+    public float maxStepHeight = 0.6f;
+
+    /// <summary>
+    /// Time left before another hop is allowed, so a lingering foot contact cannot hop twice.
+    /// </summary>
+    float jumpCooldown;
     // Use this for initialization
     void Start () {
         rb = GetComponent<Rigidbody2D>();
@@ -61,6 +78,9 @@
         if (died)
             return;
 
+        if (jumpCooldown > 0f)
+            jumpCooldown -= Time.fixedDeltaTime;
+
         // Drops entries whose colliders were destroyed; the index advances only when nothing is
         // removed.
         for (int i = 0; i < grounedColliders.Count; )
@@ -87,6 +107,16 @@
         
         // Horizontal speed is set every step, keeping the current vertical speed.
         rb.velocity = new Vector2(direction * speed, rb.velocity.y);
+
+        // Hops onto a low static step ahead instead of stalling against it. The stall timer keeps
+        // running, so a hop that does not clear the obstacle still ends in a turn.
+        if (grounedColliders.Count > 0 && jumpCooldown <= 0f && CheckStep())
+        {
+            rb.velocity = new Vector2(rb.velocity.x, jumpSpeed);
+            // Leaving the ground: emptying the list also skips the ledge probe for this step.
+            grounedColliders.Clear();
+            jumpCooldown = 0.5f;
+        }
 
         if (grounedColliders.Count > 0)
         {
@@ -123,6 +153,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Reports whether a static obstacle blocks the way at foot height while the space at
+    /// maxStepHeight above the pivot is free, so that a hop can clear it.
+    /// </summary>
+    bool CheckStep()
+    {
+        int layerMask = 1 << LayerMask.NameToLayer("Default");
+        Vector2 origin = new Vector2(transform.position.x, transform.position.y);
+        Vector2 ahead = Vector2.right * direction;
+        // Both rays start 0.5 ahead of the pivot, clear of the zombie's own body, and reach 0.4
+        // further.
+        RaycastHit2D low = Physics2D.Raycast(origin + ahead * 0.5f + Vector2.up * 0.1f, ahead, 0.4f, layerMask);
+        if (!IsStaticSolid(low))
+            return false;
+        RaycastHit2D high = Physics2D.Raycast(origin + ahead * 0.5f + Vector2.up * maxStepHeight, ahead, 0.4f, layerMask);
+        return high.collider == null || high.collider.isTrigger || high.rigidbody == rb;
+    }
+
+    bool IsStaticSolid(RaycastHit2D hit)
+    {
+        if (hit.collider == null || hit.collider.isTrigger)
+            return false;
+        // Moving bodies such as other zombies or the character are not steps.
+        return hit.rigidbody == null || hit.rigidbody.bodyType == RigidbodyType2D.Static;
+    }
+
     public void SetDie()
     {
         died = true;
